While a player enters a world, the overlay says "Downloading world state" from the first moment, even when the server has not yet answered the login. If nothing moves, the same percentage stays on screen and the player cannot tell a slow connection from a dead one.

The overlay should say when it is still logging in, and show the download percentage only after the login is accepted. After fifteen seconds without progress it should say it is still waiting, and for how long. After a minute it should suggest checking the connection, unless the download has already reached 100%.

The screen has one line of text for explaining a wait, and today that line is the same whatever the wait is for. EnterState sends the login through beginCompleteLogin and then writes "Downloading world state" to the overlay. From then on PerFrameUpdate rewrites the line each frame with a percentage taken from downloadingCounter. Neither place takes into account whether the login has been answered.

So two different waits look alike. In the first, the guid login is on its way and nothing has been accepted yet. In the second, the login has succeeded and the world is coming down. With a counter of 0 both read "Downloading world state (0%)", and in the first case that is simply wrong. If the counter still holds a value from an earlier world, which I would have to check, the first wait could even show a percentage that belongs to something else.

The other gap is time. The percentage moves in steps of 25, because numLoadsRequired is 4 and each load adds 100/4. Between two steps the text is identical on every frame, so a load that takes thirty seconds and a connection that has dropped look exactly the same. The player has no reason to wait and no reason to stop waiting.

I need two pieces of knowledge that the screen does not keep: whether the login has been accepted, and how long ago something last moved. The first is a plain flag, m_loginAccepted, set in the success path of the login callback just before the game goes to Playing. I prefer that to inferring it from SessionID or from MainState, since both live outside this screen and may hold values from an earlier session. A flag on the instance says only what this attempt has seen.

For the second I keep the last counter value and a Stopwatch that restarts whenever the counter differs from it. Comparing for inequality rather than for growth matters a little: if the engine resets the counter at the start of a download, that is activity too, and it should not count as a stall. The stopwatch is better than subtracting DateTime.Now values, because a change of the device clock during login would otherwise give a false wait or a negative one.

The timer also restarts when the login is accepted. Without that, a login that takes forty seconds followed by a healthy download could report a forty-second stall on a stage that has only just begun. The acceptance is progress in its own right, even though the counter has not changed.

Order matters in EnterState. The tracking has to be reset before beginCompleteLogin and not after it, because if the reply ever came back during that call, a later reset would wipe out the acceptance and leave the overlay on the login text for the whole download. Resetting first costs nothing and removes the question. It also covers the case where the same state object is entered a second time.

I considered going further and giving up on the player's behalf after a long stall, by forcing a logout or returning to the world list. I leave that alone. A slow phone connection can take more than a minute and still finish, and abandoning a login that is about to succeed is worse than waiting. An alert is another possibility, but it would interrupt a wait that may resolve itself a second later. Text on the overlay informs without acting, and it goes back to normal as soon as the counter moves.

There are two thresholds. At fifteen seconds the line adds "still waiting" with the time spent, which shows that the screen itself is alive. At sixty seconds it changes to "please check your connection". That second hint makes sense only while something is expected from the network. At 100 percent the expected loads are in and what remains is setup, since DoneUnityLogin is set once the world is downloaded and set up. There I keep the plain "still waiting" however long it takes.

Some values make this concrete. With the login accepted, a counter of 2 and no movement for twenty seconds, the present line is "Downloading world state (50%)", the same as at the first second. The new line is "Downloading world state (50%) - still waiting (20s)". If the counter then goes to 3, the next update shows "Downloading world state (75%)" with no note, because the timer has just restarted.

For the login stage, take a counter of 0 and a reply that has not come after seventy seconds. At present the overlay reads "Downloading world state (0%)". With the change it reads "Logging in to the world - please check your connection (1m 10s)". With the login accepted, a counter of 4 and ninety seconds of setup, the present text is "Downloading world state (100%)" and the new one adds " - still waiting (1m 30s)", without blaming the connection.

The percentage arithmetic and its clamp at 100 stay as they are, and so does the title with the world name. The move to ScreenState_JoiningWorld still depends only on DoneUnityLogin, so the timer cannot delay it or bring it forward. The sign-in screen creates this state with no arguments, and that keeps working because everything new has its own starting value or is set on entry.

The new phrases go through SK.Text with fresh keys and English fallbacks, as the existing ones do. Translations for those keys probably do not exist yet, so other languages would presumably show the English until someone adds them. The stalled line is also longer than anything the overlay shows now, so its fit on a narrow phone still has to be checked; I keep the phrases short for that reason.

A test should pin down the borders: no note at fourteen seconds, "still waiting" at fifteen and at fifty-nine, the connection hint at sixty. It should check that the hint never appears at 100 percent, that acceptance and any change of the counter both clear the note, and that no percentage is shown before the login is accepted. The time format deserves a case on each side of a minute, 59s and 1m 0s.

@@ -4,10 +4,12 @@
  * analytics timer keyed by the world name, and ExitState ends that timer. On success the login
  * callback stores the user and session IDs and switches the game to Playing. On failure it goes to
  * the update screen, retries once through the world sign-in screen, or shows an error popup that
- * leads back to the world list. PerFrameUpdate polls the download counter and moves on to joining
- * the world once login is done.
+ * leads back to the world list. PerFrameUpdate polls the download counter, shows whether the game
+ * is logging in or downloading, adds a note when nothing has moved for a while, and moves on to
+ * joining the world once login is done.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonTypes;
 using Kingdoms;
@@ -27,6 +29,33 @@
 		/// </summary>
 		private string m_worldName;
 
+		/// <summary>
+		/// Seconds without progress before the overlay says that it is still waiting.
+		/// </summary>
+		private const int SLOW_WAIT_SECONDS = 15;
+
+		/// <summary>
+		/// Seconds without progress before the overlay suggests checking the connection.
+		/// </summary>
+		private const int STALLED_WAIT_SECONDS = 60;
+
+		/// <summary>
+		/// True once the server has accepted the login. Until then the download counter says
+		/// nothing about this login, so no percentage is shown.
+		/// </summary>
+		private bool m_loginAccepted = false;
+
+		/// <summary>
+		/// The download counter at the last update, or -1 before the first one.
+		/// </summary>
+		private int m_lastCounter = -1;
+
+		/// <summary>
+		/// Runs from the last sign of progress: entering the screen, the accepted login or a
+		/// change of the download counter.
+		/// </summary>
+		private Stopwatch m_waitTimer = Stopwatch.StartNew();
+
 		public ScreenState_CompleteWorldLogin()
 		{
 		}
@@ -34,6 +63,8 @@
 		public override void EnterState(TouchInterfacePanel panel)
 		{
 			panel.shkLogo.Visible = true;
+			// Reset before the request is sent, so that a quick reply is not overwritten.
+			resetProgress();
 			beginCompleteLogin();
 
 			// The world comes from the saved last world ID, which the sign-in screen writes before
@@ -45,7 +76,7 @@
 				RemoteServices.Instance.MobileWorld = info.IsMobileOnly;
 			}
 
-			panel.selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_EnteringWORLD", "Entering") + " " + WorldListProvider.GetWorldShortDesc(info), SK.Text("TOUCH_X_DownloadingState", "Downloading world state"));
+			panel.selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_EnteringWORLD", "Entering") + " " + WorldListProvider.GetWorldShortDesc(info), getStatusText(0));
 			panel.selectedVillageOverlay.Visible = true;
 
 			// This timer is ended in ExitState under the same name, so the two calls must use the
@@ -60,7 +91,8 @@
             int numLoadsRequired = 4;
             int percent = (100/numLoadsRequired)*GameEngine.Instance.World.downloadingCounter;
             percent = Math.Min(percent, 100);
-            panel.selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_EnteringWORLD", "Entering") + " " + m_worldName, SK.Text("TOUCH_X_DownloadingState", "Downloading world state") + " (" + percent + "%)");
+            noteCounter(GameEngine.Instance.World.downloadingCounter);
+            panel.selectedVillageOverlay.ResetName(SK.Text("TOUCH_X_EnteringWORLD", "Entering") + " " + m_worldName, getStatusText(percent));
 
             // Program.Main sets this once the world is downloaded and set up.
             if (GameEngine.Instance.DoneUnityLogin)
@@ -84,6 +116,80 @@
 			GameEngine.Instance.forceLogout();
 		}
 
+		#region Progress text
+
+		private void resetProgress()
+		{
+			m_loginAccepted = false;
+			m_lastCounter = -1;
+			restartWaitTimer();
+		}
+
+		private void restartWaitTimer()
+		{
+			m_waitTimer = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Any change counts as progress, including a reset of the counter to a lower value.
+		/// </summary>
+		private void noteCounter(int counter)
+		{
+			if (counter != m_lastCounter)
+			{
+				m_lastCounter = counter;
+				restartWaitTimer();
+			}
+		}
+
+		/// <summary>
+		/// Builds the second overlay line: the current stage, followed by a note when nothing has
+		/// moved for a while.
+		/// </summary>
+		private string getStatusText(int percent)
+		{
+			string status;
+			if (m_loginAccepted)
+			{
+				status = SK.Text("TOUCH_X_DownloadingState", "Downloading world state") + " (" + percent + "%)";
+			}
+			else
+			{
+				status = SK.Text("TOUCH_X_LoggingInToWorld", "Logging in to the world");
+			}
+
+			int waitedSeconds = (int)m_waitTimer.Elapsed.TotalSeconds;
+			if (waitedSeconds < SLOW_WAIT_SECONDS)
+			{
+				return status;
+			}
+
+			// At 100 percent only the setup of the world is left, so the connection is not to
+			// blame for the wait.
+			bool waitingForServer = ! m_loginAccepted || percent < 100;
+			string note;
+			if (waitingForServer && waitedSeconds >= STALLED_WAIT_SECONDS)
+			{
+				note = SK.Text("TOUCH_X_CheckConnection", "please check your connection");
+			}
+			else
+			{
+				note = SK.Text("TOUCH_X_StillWaiting", "still waiting");
+			}
+			return status + " - " + note + " (" + formatWait(waitedSeconds) + ")";
+		}
+
+		private static string formatWait(int seconds)
+		{
+			if (seconds < 60)
+			{
+				return seconds + "s";
+			}
+			return (seconds / 60) + "m " + (seconds % 60) + "s";
+		}
+
+		#endregion
+
 		#region Login
 
 		/// <summary>
@@ -133,6 +239,10 @@
 				}
 				RemoteServices.Instance.UserName = returnData.m_userName;
 				RemoteServices.Instance.RealName = returnData.m_realName;
+
+				// From here on the wait is for the download, which gets its own waiting time.
+				m_loginAccepted = true;
+				restartWaitTimer();
 
 				Program.userEntryMode = false;
                 GameState.getInstance().MainState = GameState.MainGameState.Playing;
